A unit tile keeps its thumbnail and promotion textures loaded for as long as it exists. In a long unit list most tiles are scrolled out of view, but every one still holds its textures. A tile cleared with a null unit keeps them too, and a destroyed tile never gives them back. Memory use therefore grows with the size of the list instead of with what is on screen.

Tiles should hold textures only while they can be seen. When a tile comes back into view, or is made valid for view again, it should show the same images as before. Everything else a tile shows or reports stays as it is.

Right now the tile loads two textures in SetUnitInfo. The thumbnail comes from the definition's ThumbImage and goes into UnitImage. The promotion icon name is built from the definition's PromotionLevel and goes into UnitPromoteIcon. Both handles go into _textureHandles. Those handles are released in exactly one place: at the top of SetUnitInfo, and only inside the unitDo != null branch, just before the next unit's textures load. Nothing else in the class ever calls Release.

Update already culls. A non-static tile compares its vertical span with the scroll view's visible band and flips UnitSmart.enabled when the state changes. Culling only hides the tile, though. A hidden tile keeps both textures, so a list of 200 units holds 400 texture handles even when four tiles are on screen. SetUnitInfo(null) disables the container and skips the release. A tile that is destroyed takes its handles with it unreleased.

The textures should follow visibility. For that the tile has to remember what it loaded, not just the handles. I plan to keep the two texture names in fields, _thumbTexture and _promoteTexture, together with two flags. _texturesBound says whether SetUnitInfo has bound a unit whose names are valid. _texturesLoaded says whether those textures are currently in _textureHandles. Two private helpers carry the work. LoadTextures loads both names through ResFactoryUtil.LoadTextureIntoIGUIImage, just as SetUnitInfo does today. It does nothing when no unit is bound or the textures are already loaded. ReleaseTextures releases and clears every handle and resets _texturesLoaded, but keeps the names so a later load can reuse them.

I considered guarding LoadTextures on the names being non-empty instead of adding a flag. That would quietly change behaviour: today LoadTextureIntoIGUIImage is called with whatever ThumbImage holds, even an empty value. Guarding on UnitDomain is no better, because UnitDomain has a public setter and can be set without going through SetUnitInfo, so the names could be stale. A separate _texturesBound flag, set only at the end of a successful binding, keeps every call that happens today exactly as it is.

SetUnitInfo becomes the place where the names are captured. It now calls ReleaseTextures unconditionally and clears the names and the bound flag before the null check. That way SetUnitInfo(null) also frees the previous unit's textures, which fixes the leak on clearing. Inside the unit branch, the thumbnail name is stored where the thumbnail used to load. The promotion name is stored where the icon used to load. Then the bound flag is set and LoadTextures runs once at the end. Both loads now happen together at the end instead of one before and one after the label and progress-bar setup. Nothing between those two points reads the images, so the visible result is the same. UnitPromoteIcon.enabled = true still comes before the load, as it does now.

Update gains one call on each branch of the existing state change. When an enabled tile leaves the view it is disabled and then ReleaseTextures runs. When a disabled tile enters the view it is enabled and then LoadTextures runs. Because the code already writes enabled only on a change, the loads and releases also happen only on a change, not every frame.

A worked case uses the numbers from the existing comment: scroll 100, view height 300. A tile at y 350 and height 80 is in view, because 430 > 100 and 350 < 400. It keeps its two handles under both the old and new code. A tile at y 400 fails 400 < 400. Today it is disabled but still holds two handles. With the change it is disabled and holds none. If the user scrolls to 150, the test becomes 400 < 450 and passes. The tile is enabled again and LoadTextures reloads the same thumbnail and promotion names it stored, so it looks exactly as before.

ValidForView needs the same treatment. Its setter forces UnitSmart.enabled, and while it is false Update skips culling entirely, so an invalid tile is hidden for good. Holding textures for it makes no sense, so setting it to false releases them. Setting it to true loads them. The tile becomes visible at once, and if it is actually off screen the next Update disables it and releases them again. That is one extra load and release in a rare path, which is cheaper than duplicating the overlap test in the setter. DoOperations in Start also calls this setter. There, LoadTextures either finds nothing bound or finds the textures already loaded, so it has no effect.

Destruction gets an OnDestroy that calls ReleaseTextures. A destroyed tile never sees another SetUnitInfo, so this is the only chance to return its handles. It is safe to call when nothing is loaded, because the list is simply empty.

When a tile is culled, its images keep their reference to a texture whose handle has been released. The container is disabled in every culling path that releases, so that reference is not drawn. Every path that enables the tile again through Update or ValidForView also calls LoadTextures, which overwrites the images whenever a unit is bound. I leave the image fields alone rather than clearing them, so I do not touch image state anywhere else.

Two edge cases remain. First, a tile disabled by SetUnitInfo(null) that sits inside the visible band can still be turned back on by Update, as it can today. The difference is that LoadTextures then finds no bound unit and loads nothing. Second, a definition missing from the lookup still fails when ThumbImage is read, exactly where it fails now. I do not change that here.

Callers see the same results as before. After SetUnitInfo with a unit, UnitImage and UnitPromoteIcon still carry the thumbnail and promotion texture names. The level label, squad, in-world, soul-binding and progress-bar states are untouched. A null unit still disables the tile and nulls UnitDomain. ValidForView = false still leaves UnitSmart disabled. The comments need mending. The header, the doc comment on _textureHandles, the null-unit and release comments in SetUnitInfo, the ValidForView note and the Update note all describe the old lifetime.

Tests should pin these points. SetUnitInfo(null) after a bound unit releases every handle. ValidForView = false releases the textures, and setting it back to true shows the thumbnail name "TestThumb" again. Driving Update with a scroll position that moves a tile out of the band and back releases and then reloads, with the images carrying the same names. Binding a second unit still releases the first unit's handles exactly once.

@@ -1,7 +1,9 @@
 /*
  * Drives one unit tile in a scrollable unit list. It binds a unit's thumbnail, level, XP bar,
- * squad, promotion and soul-binding markers, and releases the textures it loaded before loading
- * new ones. Taps and long presses are passed on as the unit id, unless the tile is being dragged;
+ * squad, promotion and soul-binding markers. Textures are held only while the tile can be seen:
+ * they are released when the tile is culled, marked invalid for view, cleared with a null unit or
+ * destroyed, and loaded again from the stored texture names when it comes back into view.
+ * Taps and long presses are passed on as the unit id, unless the tile is being dragged;
  * dragging also dims the tile. Flag setters that run before their images are assigned are stored
  * and reapplied in Start. Each frame, a non-static tile turns itself on or off depending on
  * whether it overlaps the visible part of its scroll view parent.
@@ -43,10 +45,18 @@
     [HideInInspector]
     public bool SquadElement;
     /// <summary>
-    /// Holds the handles for textures loaded into this tile's images, so the next SetUnitInfo call
-    /// with a unit can release them.
+    /// Holds the handles for textures currently loaded into this tile's images. It is empty
+    /// whenever the tile's textures are released.
     /// </summary>
     private List<ResHandle> _textureHandles = new List<ResHandle>();
+    /// <summary>
+    /// Texture names of the bound unit, kept so a tile that comes back into view can load them
+    /// again. They are only used while _texturesBound is set.
+    /// </summary>
+    private string _thumbTexture;
+    private string _promoteTexture;
+    private bool _texturesBound;
+    private bool _texturesLoaded;
     private UnitDO _unitDomain;
     private bool _isDragging = false;
 
@@ -88,8 +98,14 @@
         set {
             _validForView = value;
             // Update skips culling while this is false, so the tile stays hidden rather than being
-            // re-enabled by scrolling.
+            // re-enabled by scrolling. A hidden tile gives up its textures; a tile made valid again
+            // shows them at once, and Update releases them again if it is off screen.
             UnitSmart.enabled = value;
+            if (value) {
+                LoadTextures();
+            } else {
+                ReleaseTextures();
+            }
         }
     }
 
@@ -103,6 +119,11 @@
         if (operationsScheduled) {
             DoOperations();
         }
+    }
+
+    private void OnDestroy() {
+        // A destroyed tile never gets another SetUnitInfo call, so its textures are released here.
+        ReleaseTextures();
     }
 
     /// <summary>
@@ -152,12 +173,41 @@
         bool inView = (parent.scrollPosition.y < bottomOfElement) &&
                       (topOfElement < parent.scrollPosition.y + parent.rect.height);
 
-        // Enabled is written only when the state changes.
+        // Enabled is written only when the state changes, and the textures follow it: a tile
+        // leaving the view releases them and a tile entering it loads them again.
         if (UnitSmart.enabled && !inView) {
             UnitSmart.enabled = false;
+            ReleaseTextures();
         } else if (!UnitSmart.enabled && inView) {
             UnitSmart.enabled = true;
-        }
+            LoadTextures();
+        }
+    }
+
+    /// <summary>
+    /// Loads the stored thumbnail and promotion textures into their images, unless no unit is
+    /// bound or they are already loaded.
+    /// </summary>
+    private void LoadTextures() {
+        if (!_texturesBound || _texturesLoaded) {
+            return;
+        }
+        ResFactoryUtil.LoadTextureIntoIGUIImage(_thumbTexture, UnitImage, _textureHandles);
+        ResFactoryUtil.LoadTextureIntoIGUIImage(_promoteTexture, UnitPromoteIcon, _textureHandles);
+        _texturesLoaded = true;
+    }
+
+    /// <summary>
+    /// Releases every loaded texture handle. The stored names are kept so LoadTextures can bring
+    /// the same images back. The tile is hidden whenever this runs, so the images are not drawn
+    /// until they are loaded again.
+    /// </summary>
+    private void ReleaseTextures() {
+        foreach (ResHandle res in _textureHandles) {
+            res.Release();
+        }
+        _textureHandles.Clear();
+        _texturesLoaded = false;
     }
 
     public UnitDO UnitDomain {
@@ -185,20 +235,23 @@
 
     public void SetUnitInfo(UnitDO unitDo) {
         UnitDomain = unitDo;
-        // A null unit hides the whole tile and skips all binding below.
+        // A null unit hides the whole tile and skips the binding in the block below.
         gameObject.GetComponent<iGUIContainer>().setEnabled(unitDo != null);
+        // Textures from the previous unit are released before anything new is bound, so a tile
+        // cleared with a null unit no longer holds them.
+        ReleaseTextures();
+        _texturesBound = false;
+        _thumbTexture = null;
+        _promoteTexture = null;
         if (unitDo != null) {
-            // Textures from the previous unit are released before the new ones are loaded.
-            foreach (ResHandle res in _textureHandles) {
-                res.Release();
-            }
-            _textureHandles.Clear();
             var UnitDragObj = new UnitDragObject();
             UnitDragObj.Domain = unitDo;
             UnitDefinitionDO definition;
             Domain.UnitDefinitions.UnitDefinitions.TryGetValue(UnitDragObj.Domain.UnitDefinitionId, out definition);
             UnitDragObj.Definition = definition;
-            ResFactoryUtil.LoadTextureIntoIGUIImage(UnitDragObj.Definition.ThumbImage, UnitImage, _textureHandles);
+            // The names are stored first. The textures load once both are known, and again each
+            // time the tile comes back into view.
+            _thumbTexture = UnitDragObj.Definition.ThumbImage;
 
             InWorld = false;
             InSquadImage.enabled = Domain.Squads.IsInAnySquad(unitDo);
@@ -218,7 +271,9 @@
             // texture name.
             string levelTexture = ResFactoryUtil.FormatEnumAsTextureString((PromoteIconEnum)UnitDragObj.Definition.PromotionLevel);
             UnitPromoteIcon.enabled = true;
-            ResFactoryUtil.LoadTextureIntoIGUIImage(levelTexture, UnitPromoteIcon, _textureHandles);
+            _promoteTexture = levelTexture;
+            _texturesBound = true;
+            LoadTextures();
         }
 
         PromoteStateLabel.setEnabled(false);
